The test harness can only drive one poker client per test. A second StartClient call overwrites the tracked process, so teardown never kills the first one. Its wait-and-assert also counts every watcher in the plan, so it fails as soon as an earlier client's windows are already watched. Tests cannot ask for one client's tables or lobby either, and cannot end a single client while others keep running. Scenarios with two clients side by side, or with one client crashing under a running plan, cannot be written today. The harness should support them cleanly.

Today the harness keeps a single `Process client` field. StartClient assigns it, ClientExits waits on it, and StopPlanner kills it if it has not exited and then sets it to null. Nothing stops a test from calling StartClient twice, but the second call replaces the field. The first process then outlives the test: TearDown only looks at the field, so the earlier stand-in keeps its windows open. Those windows are later picked up by the next test's plan, and every later window count is off.

The wait loop in StartClient has the same single-client assumption built in. It refreshes the watcher list until `plan.pokerWatcherList.Count < tables + 1` is false, then asserts the count equals `tables + 1`. For a first client on a fresh plan that is right: StartClient(2) expects 3 watchers, two tables and the lobby. If a client with 2 tables already runs and a second one is started with 1 table, the plan watches 5 windows. The loop exits at once because 5 is not below 2, and the assert fails on 5 against 2. So the helper cannot even express a second client, let alone check it.

Tables() and Lobby() look at the whole watcher list. With two clients, Tables() mixes both clients' tables into one sorted list, and Lobby() throws, because Single finds two lobbies. A test that wants to drag the second client's first table has no way to name it.

What I want is for the harness to track each client separately. StartClient keeps its current call shape, because existing tests call it as a statement with a table count. It now returns the Process, so a test can keep a handle when it wants one. The field becomes a list of processes, and alongside it I keep a map from each process to the watcher-list keys its windows received. TearDown walks the list and kills whatever is still running, then clears both collections. NUnit reuses the fixture instance, so the old comment about clearing the field still applies in plural form.

To learn which windows belong to which client, I take a snapshot. Before starting the process, StartClient refreshes the watcher list and records its keys as objects. After the wait, every key not in that snapshot belongs to the new client. I considered mapping window handles to process ids through another User32 import. That would tie the harness to the exact type of `myToucher.m_hWnd` and to the started process being the one that owns the windows, which is not certain for a launched stand-in. The snapshot needs neither. It only assumes the watcher list is keyed per window and that the keys stay stable across refreshes. It is probably a dictionary keyed by window handle, given its Values and Count, and that still has to be checked against Plan. The keys are stored through `Cast<object>()` so the harness does not have to spell out their type. Boxed equality in `List<object>.Contains` works for handle-like keys.

The assert becomes relative to the snapshot: `expected = known.Count + tables + 1`, and the loop waits until the count reaches it. For a first client on a fresh plan, known.Count is 0. StartClient(2) still waits for 3 watchers and still fails on too few or too many, so no existing check is loosened. In the example above, a second client with 1 table on top of 3 known watchers now waits for and asserts 5. Its owned keys are the 2 new ones.

The polling loop moves into a private helper. It sleeps 50 ms, refreshes the plan's list, and stops when a condition holds or 10 seconds have passed. StartClient's condition `Count >= expected` is the exact negation of the old loop test, so timing and bounds are unchanged. The one extra refresh before the process starts sees no new windows. For a first client it refreshes an empty list, which should be harmless, although that is probably worth keeping in mind if RefreshPokerWatcherList ever gains side effects on slots.

With the helper in place, ending one client is simple. KillClient kills the process, waits for it, polls until none of its remembered keys remain in the watcher list, and asserts that the list is empty for that client. This assumes RefreshPokerWatcherList drops watchers whose windows are gone, which is probably what it does, since the harness already relies on closed tables leaving the plan. This is the crash-under-a-running-plan scenario, and the other client's watchers stay untouched.

The per-client views share one private enumerator. It yields the plan's watchers whose key is among the client's remembered keys, and it is evaluated lazily at each call so it always reflects the current list. Tables(client) filters to PARTY_TABLE and sorts by window text exactly as Tables() does, so index 0 means the same thing in both. Lobby(client) uses Single just like Lobby(), so it still throws unless that client has exactly one lobby watched. Tables() and Lobby() themselves keep their behaviour. I only extend their comments to say they span all clients and that Lobby() throws once two clients are up.

ClientExits() keeps its name and its no-argument form for the test that closes every table. It now requires every started client to exit, each within the same 5000 ms. With one client that is the old call. One difference appears only on misuse: calling it before any client was started used to throw a NullReferenceException on the null field, and now it returns false, which fails the caller's Assert.That just as clearly. An overload takes a single process for tests that wait on one client only. `clients.All(ClientExits)` resolves to that overload as the method group.

Restarting the planner with Shutdown and Start inside a test, as the job tests do, builds a new plan. The remembered keys then only match if the new plan keys its watchers the same way. With window handles as keys they do, and the windows themselves are unchanged, so the per-client views should survive a restart. That is probably right but depends on the keying.

Edge cases I have thought through: a client whose windows never all appear still fails the same "client windows" assert. It is already in the list, so TearDown still kills it. A client that exits on its own before TearDown is skipped by the HasExited check, as before. Since ownership is recorded only at start, a window a client opens later is not counted as its own. That matches how the stand-in is driven, by a table count given at launch.

A test built on this should start two clients, check that Tables of each returns its own count, drag one table of the second client and see only that client's window move, then kill the first client and assert that the second one's watchers remain.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Gives every test a clean start: settings are reset, a fresh layout path is chosen and a new
     /// toolbar is built, and its plan is the one the tests drive. TearDown disposes the overlays,
-    /// the config bar and the toolbar, stops the pokerclient process if it is still running, and
-    /// deletes the layout file. Private handlers are invoked and private fields read by name
+    /// the config bar and the toolbar, stops every pokerclient process the test started that is
+    /// still running, and deletes the layout file. A test may start more than one client; the
+    /// windows each one opens are remembered, so tables and lobbies can be asked for per client.
+    /// Private handlers are invoked and private fields read by name
     /// through reflection. Tick runs the snap timer's handler once, so tests step the snapping
     /// themselves instead of waiting on the timer.
     /// </summary>
@@ -30,7 +32,10 @@
         protected PartyPlanner planner;
         protected Plan plan;
         protected string layoutFile;
-        private Process client;
+        // Every pokerclient started in the current test, in the order they were started.
+        private readonly List<Process> clients = new List<Process>();
+        // The keys that each client's windows got in the plan's watcher list when it started.
+        private readonly Dictionary<Process, List<object>> clientWindows = new Dictionary<Process, List<object>>();
 
         [SetUp]
         public void StartPlanner()
@@ -48,16 +53,18 @@
         public void StopPlanner()
         {
             Shutdown();
-            // The client may already have exited, as it does when a test closes every table, so
-            // HasExited is checked before Kill.
-            if (client != null && !client.HasExited)
-            {
-                client.Kill();
-                client.WaitForExit();
-            }
-            // NUnit reuses one fixture instance for all its tests, so clearing the field keeps the
-            // next teardown away from a finished process.
-            client = null;
+            // A client may already have exited, as it does when a test closes every table or kills
+            // it, so HasExited is checked before Kill.
+            foreach (var client in clients)
+                if (!client.HasExited)
+                {
+                    client.Kill();
+                    client.WaitForExit();
+                }
+            // NUnit reuses one fixture instance for all its tests, so clearing the lists keeps the
+            // next teardown away from finished processes.
+            clients.Clear();
+            clientWindows.Clear();
             File.Delete(layoutFile);
         }
 
@@ -79,25 +86,58 @@
             planner.Dispose();
         }
 
-        /// <summary>Starts the poker client stand-in and waits until the plan watches its windows.</summary>
-        protected void StartClient(int tables)
+        /// <summary>
+        /// Starts a poker client stand-in and waits until the plan watches its windows. Clients
+        /// started earlier in the test keep running, and the returned process names this one to
+        /// Tables, Lobby, ClientExits and KillClient.
+        /// </summary>
+        protected Process StartClient(int tables)
         {
             // The path is taken relative to the test output directory, and the argument is the
             // number of tables the client opens.
             var path = Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/pokerclient/pokerclient");
-            client = Process.Start(path, tables.ToString());
-            // Polls every 50 ms for up to 10 seconds. The client also opens a lobby, so 2 tables
-            // means 3 watchers, and the assert fails on too few or too many.
+            // Whatever the plan already watches belongs to clients started before this one.
+            plan.RefreshPokerWatcherList();
+            var known = plan.pokerWatcherList.Keys.Cast<object>().ToList();
+            var client = Process.Start(path, tables.ToString());
+            clients.Add(client);
+            // The client also opens a lobby, so 2 tables means 3 more watchers, and the assert
+            // fails on too few or too many.
+            var expected = known.Count + tables + 1;
+            Poll(() => plan.pokerWatcherList.Count >= expected);
+            Assert.That(plan.pokerWatcherList.Count, Is.EqualTo(expected), "client windows");
+            clientWindows[client] = plan.pokerWatcherList.Keys.Cast<object>().Except(known).ToList();
+            return client;
+        }
+
+        /// <summary>Ends one client the way a crash would and waits until the plan drops its windows.</summary>
+        protected void KillClient(Process client)
+        {
+            client.Kill();
+            client.WaitForExit();
+            Poll(() => !Owned(client).Any());
+            Assert.That(Owned(client), Is.Empty, "windows of the killed client");
+        }
+
+        private void Poll(Func<bool> done)
+        {
+            // Polls every 50 ms for up to 10 seconds; the caller asserts on the outcome.
             var until = DateTime.Now.AddSeconds(10);
             do
             {
                 Thread.Sleep(50);
                 plan.RefreshPokerWatcherList();
-            } while (plan.pokerWatcherList.Count < tables + 1 && DateTime.Now < until);
-            Assert.That(plan.pokerWatcherList.Count, Is.EqualTo(tables + 1), "client windows");
-        }
-
+            } while (!done() && DateTime.Now < until);
+        }
+
+        /// <summary>Whether every client started in the test exits, each within 5 seconds.</summary>
         protected bool ClientExits()
+        {
+            // With no client started there is nothing that could exit, which counts as a failure.
+            return clients.Count > 0 && clients.All(ClientExits);
+        }
+
+        protected bool ClientExits(Process client)
         {
             return client.WaitForExit(5000);
         }
@@ -137,15 +177,38 @@
 
         protected List<PokerWatcher> Tables()
         {
-            // Sorting by window text keeps index 0 on the same window from call to call.
+            // Sorting by window text keeps index 0 on the same window from call to call. With
+            // several clients running, the tables of all of them are sorted together.
             return plan.pokerWatcherList.Values.Where(w => w.type == PokerTables.PARTY_TABLE)
                 .OrderBy(w => w.myToucher.Text).ToList();
         }
 
+        /// <summary>The tables of one client, sorted by window text as Tables() sorts them.</summary>
+        protected List<PokerWatcher> Tables(Process client)
+        {
+            return Owned(client).Where(w => w.type == PokerTables.PARTY_TABLE)
+                .OrderBy(w => w.myToucher.Text).ToList();
+        }
+
         protected PokerWatcher Lobby()
         {
-            // Single throws unless exactly one lobby is watched.
+            // Single throws unless exactly one lobby is watched, so once two clients run a test
+            // has to name the client whose lobby it wants.
             return plan.pokerWatcherList.Values.Single(w => w.type == PokerTables.PARTY_LOBBY);
+        }
+
+        protected PokerWatcher Lobby(Process client)
+        {
+            return Owned(client).Single(w => w.type == PokerTables.PARTY_LOBBY);
+        }
+
+        /// <summary>The watchers the plan keeps for the windows the client opened.</summary>
+        private IEnumerable<PokerWatcher> Owned(Process client)
+        {
+            // The keys were noted when the client started; a window that has closed since is left
+            // out once the plan's list no longer holds it.
+            var windows = clientWindows[client];
+            return plan.pokerWatcherList.Where(p => windows.Contains(p.Key)).Select(p => p.Value);
         }
 
         /// <summary>Where the window is on the screen now.</summary>
